The mesh settings struct passes several lists to native code as a raw address plus a separate integer count. Whoever fills the struct has to set each half by hand, and nothing notices when one is forgotten or the two contradict each other. I want each address to be settable together with its count in one step. A negative count, or a positive count with a null address, should be refused with an argument exception before anything is stored. The memory layout must stay exactly as it is, and code that assigns the fields directly must keep working.

The struct `_sIcemInputs` carries its lists as bare `IntPtr` fields with an `int` beside them. `protectedTopoIdList` goes with `protectedTopoIdListSize`, and `activeBodyIDs` goes with `numActiveBodyIDs`. By its name, `numBodyThicknesses` is the count for both `bodyThicknessTopoIDs` and `bodyThicknesses`. The existing comment admits that only the code filling the struct keeps address and count in agreement. That is the gap: a rule exists, but each caller has to remember it.

A concrete case shows the cost. If a caller starts from a default `_sIcemInputs` and writes only `numActiveBodyIDs = 3`, the struct holds a count of 3 and an `activeBodyIDs` of `IntPtr.Zero`. Nothing objects on the managed side. The native side probably trusts the count and reads through the null address, so the mistake surfaces far from the line that made it. A count of -1 is stored just as quietly.

The remedy I want is one setter per list, taking the address and the count together. `SetProtectedTopoIdList`, `SetBodyThicknesses` and `SetActiveBodyIDs` each write every field of their group, so no half can be forgotten. With the new code, `SetActiveBodyIDs(IntPtr.Zero, 3)` throws an `ArgumentException` that names `ids`. `SetActiveBodyIDs(new IntPtr(0x1000), 3)` stores 0x1000 and 3. A count of -1 throws an `ArgumentOutOfRangeException` that names `count`.

The obvious alternative is to accept managed arrays and let the struct allocate and copy native memory. I reject that for two reasons. The comment on `protectedTopoIdList` says that the struct never allocates or frees what it points to, and a struct copied by value is a poor owner of memory. It would also force me to choose an element type for each list, and the fields are plain `IntPtr`, so they do not say whether an entry is an `int`, a `double` or something else. Taking the address as it is avoids guessing.

Another option is to make the fields private behind properties. That would break any code that assigns them directly, and a property per field would still let the two halves be set separately. I leave all fields public with their names, types and order unchanged. Someone who writes them directly gets no checking, as today, and the comment should say so plainly.

The layout is the constraint I care about most. I know that `_sIcemInputs` is a parameter in an interop signature elsewhere in the program, so a shifted field would corrupt what the native side receives. Instance and static methods take no space in a struct, and the sequential layout follows only the instance fields, so setters placed between fields move nothing. No new field is needed, and the setters keep no state of their own.

The check itself is the same for every list, so it belongs in one private static helper, `CheckList`. It refuses a negative count, and it refuses a null address when the count is above zero. Each setter calls it before its first assignment, which means that a refused call leaves the struct as it was. This matters most in `SetBodyThicknesses`, where both addresses share one count: both have to pass before either is stored, otherwise a bad second address would leave a half-written group.

A zero count is always accepted. Passing `IntPtr.Zero` with 0 is the natural way to clear a list, and it matches what a default struct already contains. A non-null address with a count of 0 is also harmless, because it describes an empty list in a buffer that happens to exist, so I store both values as given. What the helper cannot detect is a count larger than the memory behind a valid address. An `IntPtr` holds no length, and the helper's comment should state that limit so that nobody reads more into the check.

There is one trap that comes with mutating methods on a struct. Calling a setter on a copy, such as a value returned from a property, changes only the copy. Callers need to call it on the variable that they then pass to the native side. The opening comment also claims that there are no methods, which stops being true, so it has to describe the setters and point out that methods play no part in the layout.

Tests should pin down a few things. A valid call to each setter has to store exactly the values it was given, including both addresses for the thicknesses. Each refused combination should throw the expected exception type with the right `ParamName` and leave earlier values in place, with a null `thicknesses` next to a valid `topoIDs` as the most telling case. Clearing with `IntPtr.Zero` and 0 should succeed. A comparison of `Marshal.OffsetOf` for fields after the setters, such as `dMinShapeMetric2D` and `iWriteICEMCFDFiles`, against known offsets would guard the layout.

@@ -1,8 +1,10 @@
 /*
  * Plain data types for a native meshing interface. _sIcemInputs holds mesh settings as doubles,
  * ints and raw pointers, _sIcemVTInputs holds a smaller set of four settings, and eIcemErrorType
- * gives numbered error codes. There are no methods. Both structs use C#'s default sequential
- * layout, so the order and type of each field fix the memory layout.
+ * gives numbered error codes. The only methods are on _sIcemInputs: setters that store a raw
+ * address together with its count, and the check they share. Both structs use C#'s default
+ * sequential layout, so the order and type of each field fix the memory layout. Methods take no
+ * part in it.
  */
 using System;
 namespace Melmedex.Common.Interop.IcemInputs
@@ -17,6 +19,18 @@
         /// </summary>
         public IntPtr protectedTopoIdList;
         public int protectedTopoIdListSize;
+
+        /// <summary>
+        /// Sets protectedTopoIdList and protectedTopoIdListSize together. Pass IntPtr.Zero and 0 to
+        /// clear the list.
+        /// </summary>
+        public void SetProtectedTopoIdList(IntPtr topoIdList, int size)
+        {
+            CheckList(topoIdList, "topoIdList", size, "size");
+            protectedTopoIdList = topoIdList;
+            protectedTopoIdListSize = size;
+        }
+
         public double dMinShapeMetric2D;
         public int iFillSmallHoles;
         public double dDiagonal;
@@ -43,18 +57,55 @@
         public int numBodyThicknesses;
         /// <summary>
         /// These two pointers, like activeBodyIDs below, carry no length of their own. Any count
-        /// that belongs to them sits in a separate int field, and only the code that fills the
-        /// struct keeps the two in agreement.
+        /// that belongs to them sits in a separate int field. The setters below store an address
+        /// and its count together, while code that writes the fields directly has to keep the two
+        /// in agreement itself.
         /// </summary>
         public IntPtr bodyThicknessTopoIDs;
         public IntPtr bodyThicknesses;
         public int numActiveBodyIDs;
         public IntPtr activeBodyIDs;
+
+        /// <summary>
+        /// Sets bodyThicknessTopoIDs, bodyThicknesses and numBodyThicknesses together. The one count
+        /// applies to both addresses, and nothing is stored unless both are acceptable.
+        /// </summary>
+        public void SetBodyThicknesses(IntPtr topoIDs, IntPtr thicknesses, int count)
+        {
+            CheckList(topoIDs, "topoIDs", count, "count");
+            CheckList(thicknesses, "thicknesses", count, "count");
+            bodyThicknessTopoIDs = topoIDs;
+            bodyThicknesses = thicknesses;
+            numBodyThicknesses = count;
+        }
+
+        /// <summary>
+        /// Sets activeBodyIDs and numActiveBodyIDs together.
+        /// </summary>
+        public void SetActiveBodyIDs(IntPtr ids, int count)
+        {
+            CheckList(ids, "ids", count, "count");
+            activeBodyIDs = ids;
+            numActiveBodyIDs = count;
+        }
+
         public int iWriteICEMCFDFiles;
         public int iSkipMeshing;
         public int iNumCPUs;
         public int iAQWA;
         public int iReuseBlocking;
+
+        /// <summary>
+        /// Throws when an address and a count cannot belong together. An address has no length, so
+        /// a count that is too large for the memory behind it goes unnoticed here.
+        /// </summary>
+        private static void CheckList(IntPtr address, string addressName, int count, string countName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(countName, count, "The count must not be negative.");
+            if (count > 0 && address == IntPtr.Zero)
+                throw new ArgumentException("The address must not be null when the count is above zero.", addressName);
+        }
     }
 
     /// <summary>
